The media kind names and the filter labels for audio, video and other items share their English defaults, yet each has its own entry, found by a bare position. If a position and the key list drift apart, Audio can quietly return the text meant for AudioPlural. English looks right, and only a translation with two different words gives it away. For these six members, such a slip should fail with a message saying which member is wrong, which index it reads and where its key really stands, or that it is missing. With the table as it is, every text stays the same.

Each of the six members Audio, Video, Other, AudioPlural, VideoPlural and OtherPlural returns whatever _area holds at a fixed number: 2, 3 and 4 for the kind names, 7, 8 and 9 for the filter labels. The keys stand in a separate list handed to the TextArea, and the only thing tying a number to its key is a comment saying that the orders must match. The members and the list agree today, so this is not a wrong label on screen. It is a missing check on a rule that has to be kept by hand.

The rule matters most for these six because of what the comment above AudioPlural admits: the plural entries have the same English defaults as the kind names. A wrong index on most members puts an obviously wrong word on the screen. A wrong index between Audio and AudioPlural puts the right English word there, and the error waits for a language in which the two texts differ. The media type code picks between the two sets for the same kind, so both are in real use.

Suppose AudioPlural is mistyped to read index 2. Under the present lines it returns the text of the Audio entry, which in English is the very word the filter should show, and nothing complains. Under the new lines the key AudioPlural is found at index 7, 7 is not 2, and the member throws an InvalidOperationException reading "MediaKinds.AudioPlural reads index 2, but its key is at index 7." With the correct index 7 the comparison holds and the same lookup on _area runs as before.

The other way to slip is to change the list and not the members. If someone puts a new key in front of Image, Audio moves to index 3 while the member still reads 2. Today that gives whatever entry has landed at 2. Afterwards the message says that Audio reads index 2 but its key is at index 3, which points straight at the shift. If the key has been dropped or renamed, the search gives -1, and I do not want to print that as if it were a position, so the message then says that the key is missing from the key list.

I prefer searching for the key over comparing with the key found at the index. Searching needs no bounds check for an index past the end of the list, and it yields the one fact the person mending the table needs, namely the right number. The member passes its own name through nameof, so renaming a member without its key is caught as well. The scan covers 21 short strings at most, which is nothing for a display label.

To search the keys I need them outside the constructor call, so they become a private array that _area copies with a spread. Static fields are initialised in the order they are written, so the array has to stand before _area; I say so in its comment, because moving it below would break the set-up. The area still receives the same keys in the same order, and _area keeps its name, type and visibility. The header comment calls every member a plain lookup, which stops being true, so it needs rewording too.

Throwing from a display property deserves a second thought, since a wrong label is milder than a failing page. But the index and the key are both fixed in the source, so a given build either always fails for a member or never does, and the first read of that member shows it. I leave the remaining members alone, as a slip there already shows in English. The check also compares positions with keys only; it does not notice two entries being swapped beneath correct keys.

A test should read all six members and expect the English defaults, which now also proves that their indices and keys agree. It could go further and compare each one with the area's own text at 2, 3, 4, 7, 8 and 9. The failing branch cannot be reached through the public members while the table is right, so the wording of the message is best confirmed by temporarily mistyping an index.

@@ -1,8 +1,11 @@
 /*
  * Holds the display names of media kinds, of the kind filters on the Media page, of the tones a
  * picture can be shown in and of the file formats it recognises. Each is looked up by position in
- * one TextArea, and every member is a plain Text lookup with no arguments.
+ * one TextArea, and every member is a Text lookup with no arguments. The members whose English
+ * default another one shares also check that their key stands at that position.
  */
+using System;
+
 namespace Solnolio.Core.Localization.Texts;
 
 public static class MediaKinds
@@ -17,13 +20,13 @@
         => _area.Text(1);
 
     public static string Audio
-        => _area.Text(2);
+        => CheckedText(2, nameof(Audio));
 
     public static string Video
-        => _area.Text(3);
+        => CheckedText(3, nameof(Video));
 
     public static string Other
-        => _area.Text(4);
+        => CheckedText(4, nameof(Other));
 
     public static string Images
         => _area.Text(5);
@@ -32,17 +35,18 @@
         => _area.Text(6);
 
     /// <summary>
-    /// AudioPlural and VideoPlural have the same English defaults as Audio and Video but their own
-    /// entries, so a filter label can be given a different text from the kind name.
+    /// AudioPlural, VideoPlural and OtherPlural have the same English defaults as Audio, Video and
+    /// Other but their own entries, so a filter label can be given a different text from the kind
+    /// name.
     /// </summary>
     public static string AudioPlural
-        => _area.Text(7);
+        => CheckedText(7, nameof(AudioPlural));
 
     public static string VideoPlural
-        => _area.Text(8);
+        => CheckedText(8, nameof(VideoPlural));
 
     public static string OtherPlural
-        => _area.Text(9);
+        => CheckedText(9, nameof(OtherPlural));
 
     /// <summary>
     /// The default for ToneNone is "Own colours", the tone in which the picture is shown as the
@@ -87,15 +91,18 @@
 
     /// <summary>
     /// Key order and entry order must match the indices above: 21 keys and 21 entries, from Image
-    /// at 0 to Pdf at 20.
+    /// at 0 to Pdf at 20. The keys must stand before _area, which is built from them.
     /// </summary>
-    internal static readonly TextArea _area = new TextArea(
-        "MediaKinds",
+    private static readonly string[] _keys =
         [
             "Image", "Document", "Audio", "Video", "Other", "Images", "Documents", "AudioPlural", "VideoPlural",
             "OtherPlural", "ToneNone", "ToneGray", "ToneSepia", "Jpeg", "Png", "Gif", "Bmp", "WebP", "Tiff",
             "Heic", "Pdf",
-        ],
+        ];
+
+    internal static readonly TextArea _area = new TextArea(
+        "MediaKinds",
+        [.. _keys],
         [
             new TextEntry("Image") { Note = "A kind of media item." },
             new TextEntry("Document") { Note = "A kind of media item." },
@@ -119,4 +126,21 @@
             new TextEntry("HEIC image (no preview yet)"),
             new TextEntry("PDF document"),
         ]);
+
+    /// <summary>
+    /// Looks up a text whose English default another member shares. A wrong index would not show in
+    /// English there, so it is reported instead of returning the other member's text.
+    /// </summary>
+    private static string CheckedText(int index, string key)
+    {
+        int position = Array.IndexOf(_keys, key);
+        if (position != index)
+        {
+            string place = position < 0 ? "missing from the key list" : $"at index {position}";
+            throw new InvalidOperationException(
+                $"MediaKinds.{key} reads index {index}, but its key is {place}.");
+        }
+
+        return _area.Text(index);
+    }
 }
